Captions can only be fetched for the application's current locale. The caption lookup always uses the effective application locale, or the current UI culture when none is set. It also sends that same value as both the requested locale and the preferred (fallback) locale. A caller that needs captions in another language cannot ask for them without first changing the global locale. Examples are a preview of another language, or a per-user setting that differs from the running UI. The same goes for naming a fallback language. Callers should be able to name both locales per call. Existing calls must behave exactly as they do today.

GetCaptionsByIDs works out the locale for the request on its own, with no input from the caller. It takes Locale.EffectiveLocale when that is set and CultureInfo.CurrentUICulture otherwise, runs the LCID through RemapLocales, and keeps the result in iAppLocale. That single number then fills both the "locale" and the "preferred_locale" items of the query string, next to "alias" and "limit". The caller controls the database, the aliases and the page size, and nothing else.

This is a real gap. The only way to get captions in a language other than the running one is to change Locale.EffectiveLocale or the thread's UI culture around the call. That side effect reaches every other part of the client that reads those values, and it is unsafe when calls overlap. The request format already has a separate preferred_locale field, but the method always fills it with a copy of the locale. So the server's fallback ability can never be used to say "this language, and if a caption is missing, that one".

I want the locale and the fallback to be choosable per call. The current behaviour must stay the default, byte for byte, for everyone who calls the method as they do now. The existing signature, (database, out strjson, ids = null, limit = MAX_LIMIT), is very likely declared on IiClientV2, which this partial class implements. Changing its parameter list would break that contract and every caller bound to it.

For that reason I keep the existing method exactly as declared and reduce it to a single forwarding line. It calls a new public overload with six parameters: database, out strjson, ids, limit, a CultureInfo culture and a CultureInfo preferredCulture. The existing body moves into that overload unchanged, apart from the two places where the locale is chosen and sent. Log.TraceEnter and the rest of the tracing now live in the overload, so the forwarding method adds nothing of its own.

I considered adding optional parameters to the existing signature instead. That clashes with the interface, and a default value on a public interface member is awkward anyway. I also considered an overload with the culture placed third with a default. A call such as GetCaptionsByIDs(db, out s, null) would then be ambiguous, because null converts both to string and to CultureInfo. With a six-parameter overload that has no defaults, every call made today still has two to four arguments and can only bind to the original method. Only a call that deliberately passes both cultures reaches the new one.

In the overload, the culture is chosen as culture ?? Locale.EffectiveLocale ?? CultureInfo.CurrentUICulture. A null culture therefore gives exactly today's choice, and the LCID still goes through RemapLocales. That matters because RemapLocales turns 3082 into 1034, and a caller asking for Spanish (Spain) must get the same treatment the application locale gets.

The preferred locale is handled the same way. When preferredCulture is not null, its LCID goes through RemapLocales into iPreferredLocale. When it is null, iPreferredLocale is simply iAppLocale, which reproduces the current "same value twice" behaviour. I deliberately do not fall back to Locale.EffectiveLocale for the preferred value. Otherwise a caller who names only a target culture would quietly get the application language as the fallback, which is a different request from what the single-locale call has always sent.

Here is a worked example. Locale.EffectiveLocale is null and the UI culture is es-ES, LCID 3082. Today the query carries locale=1034 and preferred_locale=1034. Through the forwarding method it stays exactly that. Through the overload with culture de-DE and preferredCulture es-ES, it carries locale=1031 and preferred_locale=1034. With culture fr-FR and no preferred culture, both items are 1036.

The order of the query items does not change: alias, locale, limit, preferred_locale. The bFirstInQS flag is threaded through the helpers just as before. So apart from the two numbers, the URL has the same shape, and the exit trace, which prints the full URL with its query, now shows the chosen locales without any extra logging.

Nothing else in the method changes. ids still loses its trailing commas, a limit of 0 is still replaced by MAX_LIMIT, and strjson is still cleared before the token check, so it is empty on the no-connection exit. The success test still needs a non-empty JSON object and non-empty raw text, and any other outcome still gives -1. The captions still come back only as raw strjson.

There are edge cases to keep in mind. CultureInfo.InvariantCulture has LCID 127, and it is sent as 127 because RemapLocales maps only 3082. What the server makes of that is its own affair, just as it is today for any unusual UI culture. A culture whose LCID also maps through RemapLocales, such as es-ES, is treated the same whether it arrives as culture, as preferredCulture, or from the application locale. The method neither validates cultures nor throws for them, which matches how the rest of the lookups treat their inputs.

The comments next to the culture choice and the preferred_locale item currently describe the old fixed behaviour. The one above preferred_locale says the same remapped locale is sent for both, which stops being always true. I rewrite both to describe the new rules. I also give the overload a summary that explains what a null culture and a null preferredCulture mean.

The new overload is not on the interface. Code that reaches the client through IiClientV2 probably cannot call it until the interface is extended, and that still has to be checked. I leave the interface alone here, so the contract stays stable and this file stays self-contained. Callers that hold the concrete iClientV2 can use the overload at once.

A test should pin down four things. First, the four-argument and two-argument calls produce the same request URL as before, with locale and preferred_locale both equal to the remapped effective culture. Second, a culture passed to the overload overrides Locale.EffectiveLocale. Third, passing es-ES in either position yields 1034. Fourth, a null preferredCulture repeats the requested locale rather than the application locale.

@@ -309,6 +309,18 @@
         /// </summary>
         public int GetCaptionsByIDs(string database, out string strjson, string ids = null, int limit = MAX_LIMIT)
         {
+            return GetCaptionsByIDs(database, out strjson, ids, limit, null, null);
+        }
+
+        // Get localized strings for a locale chosen by the caller.
+        /// <summary>
+        /// This method gets localized strings for the given culture, falling back to the locale currently set
+        /// when culture is null. preferredCulture is sent as the preferred locale; when it is null the
+        /// requested locale is sent in its place, as the single-locale call does.
+        /// </summary>
+        public int GetCaptionsByIDs(string database, out string strjson, string ids, int limit, CultureInfo culture,
+            CultureInfo preferredCulture)
+        {
             Log.TraceEnter();
             // strjson is an out parameter here, so it is cleared before the token check and is
             // empty on the no-connection exit.
@@ -323,10 +335,13 @@
                 database = m_strPreferredDatabase;
 
             string requestUrl = GetV2URL(database);
-            // Locale.EffectiveLocale is used when set, otherwise the current UI culture; its LCID
-            // then goes through RemapLocales.
-            CultureInfo cultureApp = Locale.EffectiveLocale ?? CultureInfo.CurrentUICulture;
+            // The caller's culture is used when given; otherwise Locale.EffectiveLocale when set,
+            // otherwise the current UI culture. Its LCID then goes through RemapLocales.
+            CultureInfo cultureApp = culture ?? Locale.EffectiveLocale ?? CultureInfo.CurrentUICulture;
             int iAppLocale = RemapLocales(cultureApp.LCID);
+            // The preferred locale goes through the same remapping; without a preferred culture the
+            // requested locale is sent again, as the single-locale call has always done.
+            int iPreferredLocale = (preferredCulture != null) ? RemapLocales(preferredCulture.LCID) : iAppLocale;
 
             JObject jsonresult = null;
             DateTime dtimeBgn = DateTime.Now;
@@ -346,8 +361,9 @@
             AddQueryStringItemString(ref query, ref bFirstInQS, "alias", ids);
             AddQueryStringItemLong(ref query, ref bFirstInQS, "locale", iAppLocale);
             AddQueryStringItemLong(ref query, ref bFirstInQS, "limit", limit);
-            // The same remapped locale is sent as both locale and preferred_locale.
-            AddQueryStringItemLong(ref query, ref bFirstInQS, "preferred_locale", iAppLocale);
+            // preferred_locale carries the remapped preferred culture, or the same value as locale
+            // when no preferred culture was given.
+            AddQueryStringItemLong(ref query, ref bFirstInQS, "preferred_locale", iPreferredLocale);
             jsonresult = ExecuteHttpGetRequest(requestUrl + REST_GET_CAPTIONS + query, ref strjson);
             // Unlike the lookup methods, success here needs a non-empty JSON object and non-empty
             // raw text. The captions are returned only as the raw strjson, and any other outcome
